An .XYZ file that opens with a row of column names such as X Y Z R G B loads without its colors, because that row is what gets judged for color columns. Recognize a leading X, Y, Z heading, don't count it as data, and detect colors from the data below it.

parseXYZ reads one line, splits it and decides from that line alone whether the file is colored. Six tokens count as colored only when tokens 3 to 5 convert to non-negative integers. When the first line is a heading, those tokens are names, StrToInt throws on them, and XYZ_RGB stays false for the whole file, however good the numbers below are. Callers read the color through the RGB field of a shape, so for such a file they probably get nothing useful.

Take a file starting with X Y Z R G B, followed by 1.5 2.5 3.0 255 128 0. Today the judged tokens are R, G and B, so XYZ_RGB ends up false. With the heading recognized, the judged tokens are 255, 128 and 0, and XYZ_RGB becomes true. A shorter heading, X Y Z, over the same data is three tokens today and is taken as plain; it now gives true as well. A file that starts directly with 1.5 2.5 3.0 255 128 0 never matches the heading test and is judged as before.

I could trust the names and set the flag whenever R, G and B appear in the heading, but then a heading would overrule what the rows really hold, and X Y Z over six columns would still lose its colors. Judging the first non-blank line after the heading keeps the existing token rules as the only authority. I require the first three tokens to be X, Y and Z, so an ordinary row of numbers cannot be mistaken for a heading. CompareText probably ignores case, which would let x y z through too; that is worth confirming.

posAfterHeader has to point just past the heading so the row is not handed out as data. The method currently sets it to 0 at the very end, for token counts other than 3, 6 and 9, which would undo the skip for a heading over four-column rows. The reset therefore belongs before the heading test. Blank lines after the heading are passed over only for the color decision; the offset stays right after the heading, so they are still scanned. If nothing follows the heading, the line to judge is empty and the flag stays false. A test should pin the color and uid of the first point under a heading, the point count, and an unchanged result for a file without one.

@@ -213,7 +213,8 @@
 		/// Sniffs the first line of an .XYZ file: 9 tokens means colored, 3 means plain, and 6
 		/// means colored only if tokens 3 to 5 all convert to non-negative integers. For example
 		/// 1.5 2.5 3.0 255 128 0 sets XYZ_RGB, while 1 2 3 -1 0 0, or a token StrToInt throws on,
-		/// leaves it false. The first line is not skipped as a header.
+		/// leaves it false. A first line starting with the names X, Y and Z is skipped as a
+		/// heading, and the next non-blank line is judged in its place.
 		/// </summary>
 		private void parseXYZ ()
 		{
@@ -224,6 +225,20 @@
 			s = LorlaRel.RTL.__Global.Trim ( fileStreamXYZ.ReadLine() ) ;
 
 			Tokenizer.Execute(s,  new char[] {',', ' ', '\t', '\n'});
+			posAfterHeader = 0 ;
+			if (Tokenizer.Result.Count > 2 &&
+				LorlaRel.RTL.__Global.CompareText(Tokenizer.Result[0], @"X") == 0 &&
+				LorlaRel.RTL.__Global.CompareText(Tokenizer.Result[1], @"Y") == 0 &&
+				LorlaRel.RTL.__Global.CompareText(Tokenizer.Result[2], @"Z") == 0) {
+				// Column names say nothing about the values, so the first non-blank line below
+				// them decides; scans start right after the heading.
+				posAfterHeader = fileStreamXYZ.Position ;
+				s = @"" ;
+				while ( __Global.IsStringEmpty(s) && !fileStreamXYZ.Eof() )
+					s = LorlaRel.RTL.__Global.Trim ( fileStreamXYZ.ReadLine() ) ;
+				Tokenizer.Execute(s,  new char[] {',', ' ', '\t', '\n'});
+			}
+
 			if (Tokenizer.Result.Count == 9) { // XYZ RGB
 				XYZ_RGB = true;
 				parsingRules = true;
@@ -256,9 +271,7 @@
 				}
 			}
 
-			// Reached only when the token count is not 3, 6 or 9; the branches above return and
-			// leave posAfterHeader unchanged.
-			posAfterHeader = 0 ;
+			// Any token count other than 3, 6 or 9 ends here with both flags still false.
 		}//parseXYZ
 
 		private void parseXYZ_plus__ ()
